The form that prints asunto data onto pre-printed paper closes its database connections, and in places its readers, by hand at the end of the normal path. If a query or a conversion fails along the way, for example on an empty coordinate, the close is never reached and the connection stays open until the garbage collector gets to it. Every connection, command and reader this form opens should be released however the code leaves it. What is shown, where text is printed, and which errors surface should all stay as they are.

The data access in this form follows one old pattern: create a `SqlConnection`, create a `SqlCommand`, call `Open`, take a reader, use it, and call `Conexion.Close()` at the bottom. That works only when every statement between the open and the close succeeds. No `try`/`finally` surrounds these stretches, so any exception skips the close, and the commands are never disposed at all.

The statements in between can fail. When the form loads, two queries run on one connection, the first against `T_FORMULARIOS` and the second against `INMPBA`, with a single `Conexion.Close()` after both. If the second query throws, the connection opened for the first is left behind. `dr` and `cmd` are also reassigned halfway, so a reader has to look twice to see which query a given `dr.Close()` belongs to.

The conversions are the more likely trouble. `Impresión_Click` and `Imprimir` both turn columns into integers with `Convert.ToInt32(dr["X"].ToString())` while the connection is open. A null column becomes an empty string there, and `Convert.ToInt32` on an empty string throws `FormatException`. Whether those columns can be null in the database is something I still have to check, but the code should not depend on it to give a connection back.

Take a concrete row for `Imprimir`: X is null and `WXM` is 0. Under the present lines the connection opens, the reader finds the row, the conversion of the empty string throws, and control leaves the method with both the reader and the connection open. Under the new lines the same `FormatException` leaves the method, but the reader, the command and the connection are disposed in that order on the way out. The caller sees the same error and the pool gets its connection back at once.

Now a healthy row: X is 20, Y is 35, `WXM` is 2 and `WYM` is -1. Today `WX` comes out as 22 and `WY` as 34, and the loop over the lines of `Campo` starts from there. The new lines compute the same two sums from the same columns in the same order, so the loop starts at 22 and 34 as well. The calculation is untouched; only the lifetime of the objects around it differs.

The language already has the right construct for this, the `using` statement. I prefer it to `try`/`finally` blocks because it ties the variable's scope to its lifetime and needs no null checks. I choose the statement form with braces over the newer `using` declarations, since those need a recent C# version and the style here suggests an older project. Stacking a connection and its command without extra braces keeps the nesting moderate.

I also consider a shared method that runs a query and hands back the first row. It would shorten the call sites, but it would swap the reader for a table and mix a redesign into what is really an idiom replacement. Keeping each query where it is makes it easy to confirm that the SQL text, the parameters and the order of operations have not moved.

For the load queries, one connection scope surrounds both, as both share a connection now. Each query then gets its own command and reader inside it. The first reader is disposed before the second command executes, which matters because a connection without multiple active result sets refuses a second reader while one is open. The present `dr.Close()` guarantees that by hand, and the inner block guarantees it by structure.

The party query needs care. Its `SqlDataAdapter` is built on the same `Conexion` variable after that connection has been closed, relying on `Fill` to open it again and close it afterwards. That is legal on a closed connection, but not on a disposed one, because disposing a `SqlConnection` clears its connection string and the next open throws `InvalidOperationException`. Simply wrapping the load queries and leaving the adapter alone would therefore break the party list.

There are two ways out: stretch the connection's scope over the whole loop, or give the adapter its own connection. I take the second. Stretching the scope would push all the text building for each party inside a database block that it has no use for. With its own connection built from the same `Program.Variables.WBaseMG` string, each lookup is self-contained, and `Fill` still opens and closes as it does today. Each party already costs one open, so with ordinary pooling the extra object should cost very little. `tabla` is declared ahead of the block so that the row count check and the name lookup can go on using it after the adapter is gone.

In `Impresión_Click` the whole lookup of the printer's offsets goes inside the blocks, and they end before the message box that asks for the paper. The present code also closes the connection before that message, so nothing is held while the user loads the form into the printer. `WXM` and `WYM` are still set to zero beforehand, so a printer without a stored row keeps zero offsets.

`Imprimir` is the one place where the shape shifts a little. The position, the width and the memo flag are read into locals inside the reader's block, and a missing row returns straight away. Today a missing row skips the body of the `if` and falls through to `Conexion.Close()`, after which the method ends, so returning early prints nothing in exactly the same way, and the blocks take care of the closing. The reader is then finished before the drawing loop starts, while the connection stays open until the loop ends, as it does now. The compiler accepts the locals because every path that reaches the loop has assigned all four.

For callers nothing moves. The form that opens this one constructs it with a form number, the asunto, the string of parties and the inmueble, and that constructor is untouched. Exceptions keep their types because `using` does not catch anything, and no query text, parameter or column name differs. The comment on `Imprimir` saying that each field opens its own connection and that a field without a row is not printed remains true, so I only place it above the new block.

A test here needs a database, so the useful checks are probably manual or integration ones. I would want one that loads the form with two valid parties and finds both in `PARTES`, since that proves the adapter no longer leans on a disposed connection. Another should call the print path with a null X and confirm both that `FormatException` still comes out and that the connection returns to the pool, which a maximum pool size of one would expose on the next open. A third should cover a field with no stored position and see that nothing is drawn and no error appears.

@@ -40,25 +40,28 @@
 
         private void frmFormularioPA_Load(object sender, EventArgs e)
         {
-            SqlConnection Conexion = new SqlConnection(Program.Variables.WBaseMG);
-            SqlCommand cmd = new SqlCommand("SELECT * FROM T_FORMULARIOS WHERE C_FORMULARIO = " + WC_formulario, Conexion);
-            Conexion.Open();
-            SqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read()) this.Text = dr["DESCRIPCION"].ToString().Trim();
-            dr.Close();
-
-            cmd = new SqlCommand("SELECT * FROM INMPBA WHERE C_INMUEBLE = " + WC_Inmueble, Conexion);
-            dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                MATRICULA.Text = dr["MATRICULA"].ToString().Trim();
-                PARTIDO_Y_CODIGO.Text = dr["PARTIDO"].ToString().Trim() + " (" + dr["CODIGO"].ToString().Trim() + ")";
-                // Example: CCIRC "I", CSECC "A", CMANZ "12" and CPARC "3" give "Circ.I; Sec.A;
-                // Manz.12; Parc.3".
-                NOMENCLATURA_CATASTRAL.Text = "Circ." + dr["CCIRC"].ToString().Trim() + "; Sec." + dr["CSECC"].ToString().Trim() + "; Manz." + dr["CMANZ"].ToString().Trim() + "; Parc." + dr["CPARC"].ToString().Trim();
-            }
-            dr.Close();
-            Conexion.Close();
+            using (SqlConnection Conexion = new SqlConnection(Program.Variables.WBaseMG))
+            {
+                Conexion.Open();
+                using (SqlCommand cmd = new SqlCommand("SELECT * FROM T_FORMULARIOS WHERE C_FORMULARIO = " + WC_formulario, Conexion))
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (dr.Read()) this.Text = dr["DESCRIPCION"].ToString().Trim();
+                }
+
+                using (SqlCommand cmd = new SqlCommand("SELECT * FROM INMPBA WHERE C_INMUEBLE = " + WC_Inmueble, Conexion))
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (dr.Read())
+                    {
+                        MATRICULA.Text = dr["MATRICULA"].ToString().Trim();
+                        PARTIDO_Y_CODIGO.Text = dr["PARTIDO"].ToString().Trim() + " (" + dr["CODIGO"].ToString().Trim() + ")";
+                        // Example: CCIRC "I", CSECC "A", CMANZ "12" and CPARC "3" give "Circ.I; Sec.A;
+                        // Manz.12; Parc.3".
+                        NOMENCLATURA_CATASTRAL.Text = "Circ." + dr["CCIRC"].ToString().Trim() + "; Sec." + dr["CSECC"].ToString().Trim() + "; Manz." + dr["CMANZ"].ToString().Trim() + "; Parc." + dr["CPARC"].ToString().Trim();
+                    }
+                }
+            }
 
             PARTES.Text = "";
             // Each ID runs its own query. An ID not found for this asunto is skipped, and a
@@ -68,13 +71,16 @@
                 // The LEFT JOIN yields one row per document of the party's client, or a single row
                 // with null document columns when there are none. The name is therefore taken from
                 // the first row, and the documents are scanned across all rows.
-                SqlDataAdapter da = new SqlDataAdapter("SELECT PARTES.APELLIDO, PARTES.NOMBRES, CLIENTES_DOCUMENTOS.C_DOCUMENTO, CLIENTES_DOCUMENTOS.DESCRIPCION " +
-                                                       "FROM PARTES LEFT JOIN CLIENTES_DOCUMENTOS ON CLIENTES_DOCUMENTOS.C_CLIENTE = PARTES.C_CLIENTE " +
-                                                       "WHERE PARTES.ID_PARTE = @ID_PARTE AND C_ASUNTO = @C_ASUNTO", Conexion);
-                da.SelectCommand.Parameters.AddWithValue("@ID_PARTE", Convert.ToInt32(WId));
-                da.SelectCommand.Parameters.AddWithValue("@C_ASUNTO", WC_Asunto);
                 DataTable tabla = new DataTable();
-                da.Fill(tabla);
+                using (SqlConnection Conexion = new SqlConnection(Program.Variables.WBaseMG))
+                using (SqlDataAdapter da = new SqlDataAdapter("SELECT PARTES.APELLIDO, PARTES.NOMBRES, CLIENTES_DOCUMENTOS.C_DOCUMENTO, CLIENTES_DOCUMENTOS.DESCRIPCION " +
+                                                              "FROM PARTES LEFT JOIN CLIENTES_DOCUMENTOS ON CLIENTES_DOCUMENTOS.C_CLIENTE = PARTES.C_CLIENTE " +
+                                                              "WHERE PARTES.ID_PARTE = @ID_PARTE AND C_ASUNTO = @C_ASUNTO", Conexion))
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@ID_PARTE", Convert.ToInt32(WId));
+                    da.SelectCommand.Parameters.AddWithValue("@C_ASUNTO", WC_Asunto);
+                    da.Fill(tabla);
+                }
                 if (tabla.Rows.Count == 0) continue;
                 string WNombre = tabla.Rows[0]["APELLIDO"].ToString().Trim() + " " + tabla.Rows[0]["NOMBRES"].ToString().Trim();
                 // When WHabilitaGestion is false, a fixed text replaces the real name, while the
@@ -131,17 +137,20 @@
                 // instead of reusing the previous printer's offsets.
                 WXM = 0;
                 WYM = 0;
-                SqlConnection Conexion = new SqlConnection(Program.Variables.WBaseMG);
-                SqlCommand cmd = new SqlCommand("SELECT * FROM FORMULARIO_IMPRESORA WHERE C_FORMULARIO = " + WC_formulario + " AND IMPRESORA = @IMPRESORA", Conexion);
-                cmd.Parameters.AddWithValue("@IMPRESORA", printDialog1.PrinterSettings.PrinterName);
-                Conexion.Open();
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    WXM = Convert.ToInt32(dr["X"].ToString());
-                    WYM = Convert.ToInt32(dr["Y"].ToString());
-                }
-                Conexion.Close();
+                using (SqlConnection Conexion = new SqlConnection(Program.Variables.WBaseMG))
+                using (SqlCommand cmd = new SqlCommand("SELECT * FROM FORMULARIO_IMPRESORA WHERE C_FORMULARIO = " + WC_formulario + " AND IMPRESORA = @IMPRESORA", Conexion))
+                {
+                    cmd.Parameters.AddWithValue("@IMPRESORA", printDialog1.PrinterSettings.PrinterName);
+                    Conexion.Open();
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        if (dr.Read())
+                        {
+                            WXM = Convert.ToInt32(dr["X"].ToString());
+                            WYM = Convert.ToInt32(dr["Y"].ToString());
+                        }
+                    }
+                }
                 MessageBox.Show("Coloque el formulario seleccionado en la impresora", "Impresión de formulario");
                 printDocument1.Print();
             }
@@ -161,18 +170,24 @@
         {
             // Units are millimetres, so X, Y, the offsets and the 4-unit line step are all in mm.
             e.Graphics.PageUnit = GraphicsUnit.Millimeter;
-            SqlConnection Conexion = new SqlConnection(Program.Variables.WBaseMG);
             // Each field opens its own connection and looks up its position by form and field
             // number. If no row exists, that field is not printed.
-            SqlCommand cmd = new SqlCommand("SELECT * FROM T_FORMULARIOS_PRINT WHERE C_FORMULARIO = " + WC_formulario + " AND C_CAMPO = '" + Numero + "'", Conexion);
-            Conexion.Open();
-            SqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                int WX = Convert.ToInt32(dr["X"].ToString()) + WXM;
-                int WY = Convert.ToInt32(dr["Y"].ToString()) + WYM;
-                int Ancho = Convert.ToInt32(dr["ANCHO1"].ToString());
-                bool EsMemo = Convert.ToBoolean(dr["MEMO"].ToString());
+            using (SqlConnection Conexion = new SqlConnection(Program.Variables.WBaseMG))
+            using (SqlCommand cmd = new SqlCommand("SELECT * FROM T_FORMULARIOS_PRINT WHERE C_FORMULARIO = " + WC_formulario + " AND C_CAMPO = '" + Numero + "'", Conexion))
+            {
+                int WX;
+                int WY;
+                int Ancho;
+                bool EsMemo;
+                Conexion.Open();
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (!dr.Read()) return;
+                    WX = Convert.ToInt32(dr["X"].ToString()) + WXM;
+                    WY = Convert.ToInt32(dr["Y"].ToString()) + WYM;
+                    Ancho = Convert.ToInt32(dr["ANCHO1"].ToString());
+                    EsMemo = Convert.ToBoolean(dr["MEMO"].ToString());
+                }
                 foreach (string WLinea in Campo.Split(new string[] { "\r\n" }, StringSplitOptions.None))
                 {
                     string sLinea = WLinea;
@@ -190,7 +205,6 @@
                     WY = WY + 4;
                 }
             }
-            Conexion.Close();
         }
 
         private void Ubicación_Click(object sender, EventArgs e)
